The pre-level popup works out whether the next level is a tutorial but shows the player nothing about it, and it offers boosters there as on any other level. A tutorial meant to teach one move can be entered with boosters that spoil the lesson. We want popup setups to be able to mark tutorial levels with a badge, optionally with localized text, and separately to choose that boosters are unavailable on them. In that case none may reach the level, not even ones left from earlier. Setups that ask for neither must behave as today.

The popup already has the knowledge this needs. Awake evaluates a condition that ends in a Resources.Load of a tutorial asset for the next level number, and holds the answer in a local called isTutorial just before it logs missionOpened. Being a local, it is gone when Awake returns, so neither Start nor the button handler can act on it. The need comes down to that answer not living long enough, plus the lack of anything in the popup to show or withhold because of it.

I keep the condition exactly where and how it is and copy its result into a private field, isTutorialLevel. Working it out again in Start would mean a second resource load and a second definition of what a tutorial is, which could drift from the first. With one evaluation, what the popup does on screen and what Awake decides cannot disagree.

The visible side is a tutorialBadge object that the popup switches on for tutorials, with an optional tutorialTextKey for its text. The title already gets its wording through LocalizationManager, so a key fits better than a literal string. If the key is left blank, whatever text the badge was built with stays. If a key is set but the badge has no Text under it, as with a plain icon, the text step is skipped.

There is a trap in how the title is found. Start overwrites titleLabel with the first Text that GetComponentInChildren returns, and a badge carrying its own Text could come earlier in the hierarchy. Left active in the popup's layout, it would receive the level number while the real title kept its old content. That lookup passes over inactive objects, so I switch the badge off as the first thing in Start and only switch it on at the end, after the title and the objective have been resolved. This also means a badge left enabled by mistake does not appear on an ordinary level.

Withholding boosters is a separate switch, lockBoostersInTutorials, off by default. Some tutorials may exist precisely to teach a booster, and a badge alone is a reasonable thing to want, so I don't tie the two together. A small property, AreBoostersLocked, combines the switch with isTutorialLevel, so that the layout, the play button and the booster buttons all ask the same question.

For hiding, I add a boostersPanel reference instead of reaching for an object through boostersDisplayer. The displayer may sit on a node that also holds other things, or the buttons may be outside it, and whoever lays out the popup knows which object should vanish. The panel is hidden at the end of Start, after the lookups, so hiding it cannot change which Text or ObjectiveDisplayer they find.

Hiding a panel is not enough to enforce the rule, though. The panel may be unassigned, and button tags arrive as plain strings, so a tap could still come through. In the booster branch I therefore add the lock to the existing null check. I leave the int.Parse ahead of it alone, so a malformed booster tag still throws as it does now, locked or not.

The play branch needs more care. At present the shared list boostersToExecuteInGame is cleared only inside the check that boostersDisplayer is not null. If I merely skipped that block for a locked tutorial, anything left in the list would be carried into the level, which is the very outcome to prevent. So the locked case comes first, clears the list and adds nothing, without consulting the displayer. That covers a displayer that starts with something selected, and also a popup that has no displayer at all.

Take a tutorial level in normal progression with the lock on, one entry left in the shared list, and a tap tagged "Booster2" followed by "play". Under the present lines the tap parses to 2 and reaches SelectItem(2), and play then replaces the old entry with whatever GetSelectedBoosters returns, so a chosen booster goes in. Under the new lines the tag still parses to 2, SelectItem is not called, and play leaves the list with zero entries. If boostersDisplayer is null, today's code keeps that one old entry, while the locked path ends with zero here too.

Now take a level with no tutorial asset and the same switch on. isTutorialLevel is false, so AreBoostersLocked is false, the badge is off and the panel is untouched. "Booster2" reaches SelectItem(2) and play goes through the displayer as it does now. The same holds for a tutorial level with the switch off, except that an assigned badge is shown.

Existing users of the popup should notice nothing. MapAssets builds one in code through Popup<LevelInfoPopup>, and with the new public fields unset it gets null references and a false switch, so each new branch falls through. The losing state and the idle map state open the popup through Show, which I leave alone. I considered an extra argument on Show, but whether tutorials allow boosters is a property of the popup's setup rather than of each caller, and two callers could then give different answers for the same level.

One consequence deserves a check during review. Because GameFSMStateLose also opens this popup, a retry after losing a tutorial is probably still the same tutorial, and with the lock on it will have no boosters either. I think that is consistent, since the lesson has not changed, and a setup that dislikes it can leave the switch off.

Tests should pin the four combinations of tutorial and lock: badge visibility, panel visibility, whether a booster tap reaches the displayer, and what the shared list holds after play. The two cases I would not leave out are the stale entry with a null displayer, which must be gone when locked and still present when not, and a badge with its own Text placed ahead of the title, which must not receive the level number. A locked popup with no panel assigned should also ignore booster taps without an exception.

@@ -3,7 +3,9 @@
  * level number and objective, and passes booster choices on when the player plays. Level data
  * comes from a level object already present in a map scene, or else is deserialized from the next
  * level's JSON resource. Awake loads the data so Start can read its win condition. Play and close
- * run the callbacks given to Show once the popup has closed.
+ * run the callbacks given to Show once the popup has closed. On a tutorial level the popup can
+ * also show a badge and, when lockBoostersInTutorials is set, it withholds the boosters and starts
+ * the level without any.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +25,28 @@
     public Action onClose;
     public BoostersDisplayer boostersDisplayer;
 
+    [Tooltip("Optional. Shown only when the next level is a tutorial.")]
+    public GameObject tutorialBadge;
+
+    [Tooltip("Optional. Localization key for the badge text; leave blank to keep the badge's own text.")]
+    public string tutorialTextKey;
+
+    [Tooltip("When set, boosters cannot be picked or carried into a tutorial level.")]
+    public bool lockBoostersInTutorials;
+
+    [Tooltip("Optional. Hidden on a tutorial level when boosters are locked there.")]
+    public GameObject boostersPanel;
+
     private Match3BoardRenderer levelRenderer;
 
     private BoardData levelData;
+
+    // Set in Awake, so that Start and the button handler can rely on it.
+    private bool isTutorialLevel;
+
+    private bool AreBoostersLocked {
+        get { return isTutorialLevel && lockBoostersInTutorials; }
+    }
 
     private void Awake() {
         var levelInfo = LoadLevelInfo();
@@ -38,6 +59,8 @@
         // the next level number.
         var isTutorial = savegame.CurrentGameContext == Savegame.GameContext.NormalProgression &&
             Resources.Load("Levels/Tutorials/Tutorial_Level_" + savegame.GetNextLevel(Savegame.GameContext.NormalProgression)) != null;
+        isTutorialLevel = isTutorial;
+
         analytics.Log("missionOpened", new Dictionary<string, object> {
             {"context", savegame.CurrentGameContext.ToString()},
             {"missionName", Analytics.NextLevelAnalyticsName},
@@ -86,6 +109,12 @@
 
 
     private void Start() {
+        // The badge may carry a Text of its own, so it stays inactive until the title has been
+        // looked up; otherwise it could be taken for the title.
+        if(tutorialBadge != null) {
+            tutorialBadge.SetActive(false);
+        }
+
         // The inspector value of titleLabel is replaced by the first Text found among the
         // children.
         titleLabel = GetComponentInChildren<Text>();
@@ -93,6 +122,34 @@
 
         var objective = GetComponentInChildren<ObjectiveDisplayer>();
         objective.winCondition = levelData.WinCondition;
+
+        ApplyTutorialLayout();
+    }
+
+    /// <summary>
+    /// Shows the badge on a tutorial level and hides the boosters panel when boosters are locked.
+    /// Objects that are not assigned are skipped.
+    /// </summary>
+    private void ApplyTutorialLayout() {
+        if(!isTutorialLevel) {
+            return;
+        }
+
+        if(tutorialBadge != null) {
+            tutorialBadge.SetActive(true);
+
+            if(!string.IsNullOrEmpty(tutorialTextKey)) {
+                // A badge can be a plain icon without any text.
+                var badgeLabel = tutorialBadge.GetComponentInChildren<Text>();
+                if(badgeLabel != null) {
+                    badgeLabel.text = LocalizationManager.Instance.GetText(tutorialTextKey);
+                }
+            }
+        }
+
+        if(AreBoostersLocked && boostersPanel != null) {
+            boostersPanel.SetActive(false);
+        }
     }
 
     public override void OnPopupPanelButtonClick(string _buttonTag) {
@@ -102,7 +159,12 @@
             });
         }
         else if(_buttonTag == "play") {
-            if(boostersDisplayer != null) {
+            if(AreBoostersLocked) {
+                // Cleared even without a displayer, so that boosters left in the shared list do
+                // not slip into the tutorial.
+                ToscanaBlackboard.Instance.boostersToExecuteInGame.Clear();
+            }
+            else if(boostersDisplayer != null) {
                 var boosters = boostersDisplayer.GetSelectedBoosters();
                 // The shared booster list is cleared first so only this selection is carried into
                 // the level.
@@ -119,7 +181,9 @@
             // Booster tags carry the id after the prefix, so "Booster2" selects booster 2; parsing
             // throws if the rest is not a number.
             int boosterId = int.Parse(_buttonTag.Replace("Booster", string.Empty));
-            if(boostersDisplayer != null) {
+            // The buttons can still be on screen when no boostersPanel is assigned, so a locked
+            // tutorial ignores the tap here as well.
+            if(boostersDisplayer != null && !AreBoostersLocked) {
                 boostersDisplayer.SelectItem(boosterId);
             }
         }
